A currency's trading policy is read from JSON, but the app cannot use it: the buy-only and sell-only flags and the deal, quantity and value limits are stored and never answer anything. It should be possible to ask a policy whether a direction is open, and to get every reason why a given order breaks it, so a screen can explain a refusal in full. A limit the JSON leaves out must not restrict orders, while a limit sent as zero counts as zero. Order sizes compare regardless of sign. What is read from and written to JSON must stay the same.

The class takes in a currency's policy and then keeps it to itself. The header comment says so directly: every property only stores into its field, and no property can be read. `BuyOnly` and `SellOnly` assign `_buyOnly` and `_sellOnly`, the limit setters assign their fields, and Dispose resets them. So the policy arrives complete and has no influence on any order, because nobody holding the object can ask it a question.

The first idea the code suggests is to put a getter next to each setter. I decide against that. The header also notes that nothing is emitted when serializing, precisely because nothing can be read. Newtonsoft writes out a readable property that carries a JsonProperty attribute, so getters would quietly turn an empty object into a full one wherever a policy is serialized. I don't know that anything relies on the empty form, but I have no reason to disturb it. Methods are not serialized, so questions asked through methods leave the JSON alone in both directions.

Getters would also push the interpretation out to every screen. Each caller would have to work out for itself that buy-only forbids sells, whether a limit is inclusive, and what a missing limit means. Those rules belong beside the data they describe, and they are short enough to state once.

The missing limit is the real trap. The fields comment says an absent key leaves its field at zero, and the three maxima and the minimum are plain `decimal` today. A policy that never mentions `maximumQuantity` and one that sends 0 for it therefore end up identical. A check written on top of that has to guess: either every order breaks a limit nobody set, or a deliberate zero is ignored.

I resolve it by making those four fields `decimal?`. The public setters keep their `decimal` type, so assigning code and the deserializer see the same surface, and the assignment converts implicitly. If the key is present the field has a value, even when that value is zero. If it is absent the setter never runs and the field stays null, which the checks treat as no limit. The other fields keep their types, since no check depends on telling their zero from their absence.

That choice has a consequence in Dispose that the compiler will not point out. The resets assign `default(decimal)`, which is 0 and converts silently to a nullable holding 0. Left like that, a disposed policy would carry three maxima of zero, and any order with non-zero figures would break all of them. The four resets have to use `default(decimal?)` so the fields go back to null, which is also what the header's promise of resetting to the type's default now means. A disposed policy then restricts nothing, and I say that in the method's comment.

For the answer itself, a plain bool is too thin. An order can be in the wrong direction and too small at once, and a user who fixes one problem only to meet the next is badly served. Throwing would be wrong as well, since an order outside the policy is an ordinary outcome. A flags enum, `OrderBreaches`, fits: `None` is zero and each reason has its own bit. I nest it in the class so that its name cannot clash with anything the static import of the shared enums brings in.

`FindOrderBreaches` takes the direction, the deal amount, the quantity and the value as separate arguments. I could try to derive the value from a quantity and a price, but nothing here defines how the policy's amount, quantity and value relate, and a formula of my own would be a guess. The caller supplies the figure that belongs to each limit. The direction is a bool, `isBuy`; the shared enums may well have something suitable, but that would need checking and a bool is enough for two cases.

The direction question also gets its own method, `AllowsSide`, because a screen probably wants to disable a buy or sell button before any size has been typed. The full check calls it too, so the two cannot drift apart. If both flags are set, buy-only closes sells and sell-only closes buys, so neither direction is open. That is the literal reading of contradictory flags, and I prefer it to picking a winner.

The bounds are inclusive. An amount equal to the minimum or to the maximum is allowed, so the comparisons are strictly below and strictly above. The amount is tested against the minimum and the maximum independently, without stopping at the first hit. With a mistaken policy whose minimum is 100 and maximum is 50, an amount of 75 reports both breaches, which shows the policy itself is at fault.

Sizes are compared by magnitude. Some code may describe a sell with a negative figure, and a plain comparison would let -5000 pass a maximum of 1000 and fail any positive minimum. Taking `Math.Abs` in the two small helpers makes -5000 count as 5000. The direction comes only from `isBuy`, never from the sign.

Take a policy with `buyOnly` true, `minimumAmountPerDeal` 100, `maximumAmountPerDeal` 1000 and no other limits. Today the fields hold true, 100 and 1000, with 0 in the quantity and value maxima, and there is no way to get an answer out. With the new method, a sell with amount 50, quantity 5000 and value 2000 gives `SellNotAllowed` together with `AmountBelowMinimum`, numerically 2 plus 4, so 6. Quantity and value raise nothing because their limits are null. A buy of amount 1000 with the same quantity and value gives `None`, since 1000 sits exactly on the maximum.

The zero case separates the two field types. For JSON holding only `maximumValue` 0, the field is 0 today, and for an empty object it is 0 as well. Afterwards the first holds 0 and the second null, so a buy with value 10 reports `ValueAboveMaximum`, 32, against the first and `None` against the second. Whether the server ever sends zero to mean unlimited still has to be checked before a screen acts on this; I take the number at its word rather than bury a special meaning in the class.

Tests should fix the distinction between absent and zero for each of the four limits, both sides of each bound along with the bound itself, and the direction table for all four flag combinations. One order that breaks several rules should return the combined value, and a negative size should match its positive twin. Two more are worth having because they guard against silent slips: a disposed policy returns `None` for an order it previously refused, and serializing a filled policy still yields an empty object.

@@ -5,6 +5,9 @@
  * stores into its field, so values arrive through Newtonsoft deserialization. Because no property
  * can be read, none of them is emitted when serializing. Dispose resets every field to its type's
  * default the first time it runs and then marks the object disposed.
+ *
+ * The direction flags and the deal, quantity and value limits are put to use by the order checks.
+ * Those are methods rather than readable properties, so the serialized form stays empty.
  */
 using static Backoffice_Mobile.Classes.Enums;
 using Newtonsoft.Json;
@@ -15,7 +18,32 @@
     public class ScriptPolicyDetails : IDisposable
     {
         /// <summary>
+        /// Names each way an order can go against the policy. The values combine, so one order can
+        /// report several of them at once.
+        /// </summary>
+        [Flags]
+        public enum OrderBreaches
+        {
+            /// <summary>The order fits the policy.</summary>
+            None = 0,
+            /// <summary>The order is a buy and the currency is sell-only.</summary>
+            BuyNotAllowed = 1,
+            /// <summary>The order is a sell and the currency is buy-only.</summary>
+            SellNotAllowed = 2,
+            /// <summary>The deal amount is under the minimum per deal.</summary>
+            AmountBelowMinimum = 4,
+            /// <summary>The deal amount is over the maximum per deal.</summary>
+            AmountAboveMaximum = 8,
+            /// <summary>The quantity is over the maximum quantity.</summary>
+            QuantityAboveMaximum = 16,
+            /// <summary>The value is over the maximum value.</summary>
+            ValueAboveMaximum = 32
+        }
+
+        /// <summary>
         /// A key absent from the JSON leaves its field at zero, at false, or at the enum's 0 value.
+        /// The four nullable limits stay null instead, which tells a missing limit from a limit of
+        /// zero.
         /// </summary>
         long _currencyId;
         bool _visible;
@@ -33,11 +61,11 @@
         int _limitOffset;
         int _stopOffset;
         decimal _marketAutoBroker;
-        decimal _maximumAmountPerDeal;
-        decimal _maximumQuantity;
-        decimal _maximumValue;
+        decimal? _maximumAmountPerDeal;
+        decimal? _maximumQuantity;
+        decimal? _maximumValue;
         decimal _percentage;
-        decimal _minimumAmountPerDeal;
+        decimal? _minimumAmountPerDeal;
         CommissionType_Enum _openCommissionType;
         decimal _openCommissionValue;
         CommissionType_Enum _intraDayCommissionType;
@@ -53,6 +81,10 @@
         public long CurrencyId { set => _currencyId = value; }
         [JsonProperty("visible")]
         public bool Visible { set => _visible = value; }
+        /// <summary>
+        /// Buy-only closes sells and sell-only closes buys. With both set, neither direction is
+        /// open.
+        /// </summary>
         [JsonProperty("buyOnly")]
         public bool BuyOnly { set => _buyOnly = value; }
         [JsonProperty("sellOnly")]
@@ -82,6 +114,10 @@
         public int StopOffset { set => _stopOffset = value; }
         [JsonProperty("marketAutoBroker")]
         public decimal MarketAutoBroker { set => _marketAutoBroker = value; }
+        /// <summary>
+        /// The three maximums are inclusive. One that is never set does not restrict orders, while
+        /// one set to zero is a limit of zero.
+        /// </summary>
         [JsonProperty("maximumAmountPerDeal")]
         public decimal MaximumAmountPerDeal { set => _maximumAmountPerDeal = value; }
         [JsonProperty("maximumQuantity")]
@@ -90,6 +126,9 @@
         public decimal MaximumValue { set => _maximumValue = value; }
         [JsonProperty("percentage")]
         public decimal Percentage { set => _percentage = value; }
+        /// <summary>
+        /// Inclusive as well, and without effect on orders when it is never set.
+        /// </summary>
         [JsonProperty("minimumAmountPerDeal")]
         public decimal MinimumAmountPerDeal { set => _minimumAmountPerDeal = value; }
         [JsonProperty("openCommissionTypeId")]
@@ -114,6 +153,56 @@
         public int SpreadBalance { set => _spreadBalance = value; }
         [JsonProperty("spreadTypeId")]
         public SpreadType_Enum SpreadType { set => _spreadType = value; }
+
+        #region Order Checks
+        /// <summary>
+        /// Tells whether the policy leaves the given direction open.
+        /// </summary>
+        /// <param name="isBuy">True for a buy, false for a sell.</param>
+        public bool AllowsSide(bool isBuy)
+        {
+            return isBuy ? !_sellOnly : !_buyOnly;
+        }
+
+        /// <summary>
+        /// Checks an order against the direction flags and all limits, and returns every breach
+        /// found rather than only the first. A disposed policy holds no limits and reports none.
+        /// </summary>
+        /// <param name="isBuy">True for a buy, false for a sell.</param>
+        /// <param name="dealAmount">Amount held against the minimum and maximum per deal.</param>
+        /// <param name="quantity">Quantity held against the maximum quantity.</param>
+        /// <param name="value">Value held against the maximum value.</param>
+        public OrderBreaches FindOrderBreaches(bool isBuy, decimal dealAmount, decimal quantity, decimal value)
+        {
+            OrderBreaches breaches = OrderBreaches.None;
+
+            if (!AllowsSide(isBuy))
+                breaches |= isBuy ? OrderBreaches.BuyNotAllowed : OrderBreaches.SellNotAllowed;
+            // Both amount limits are tested, so a policy whose minimum exceeds its maximum shows up.
+            if (IsBelow(dealAmount, _minimumAmountPerDeal))
+                breaches |= OrderBreaches.AmountBelowMinimum;
+            if (IsAbove(dealAmount, _maximumAmountPerDeal))
+                breaches |= OrderBreaches.AmountAboveMaximum;
+            if (IsAbove(quantity, _maximumQuantity))
+                breaches |= OrderBreaches.QuantityAboveMaximum;
+            if (IsAbove(value, _maximumValue))
+                breaches |= OrderBreaches.ValueAboveMaximum;
+
+            return breaches;
+        }
+
+        // Sizes are compared by magnitude, so a sell given as a negative figure is measured like a
+        // buy of the same size. A null limit is never broken.
+        static bool IsBelow(decimal size, decimal? minimum)
+        {
+            return minimum.HasValue && Math.Abs(size) < minimum.Value;
+        }
+
+        static bool IsAbove(decimal size, decimal? maximum)
+        {
+            return maximum.HasValue && Math.Abs(size) > maximum.Value;
+        }
+        #endregion
 
         #region IDisposable Implementation
         /// <summary>
@@ -155,11 +244,12 @@
                     _limitOffset = default(int);
                     _stopOffset = default(int);
                     _marketAutoBroker = default(decimal);
-                    _maximumAmountPerDeal = default(decimal);
-                    _maximumQuantity = default(decimal);
-                    _maximumValue = default(decimal);
+                    // The limits go back to null. A default(decimal) would leave a limit of zero.
+                    _maximumAmountPerDeal = default(decimal?);
+                    _maximumQuantity = default(decimal?);
+                    _maximumValue = default(decimal?);
                     _percentage = default(decimal);
-                    _minimumAmountPerDeal = default(decimal);
+                    _minimumAmountPerDeal = default(decimal?);
                     _openCommissionType = default(CommissionType_Enum);
                     _openCommissionValue = default(decimal);
                     _intraDayCommissionType = default(CommissionType_Enum);
